A client that starts a download through the server gets a status code and nothing else, and the server keeps no record of its own. Four different causes of refusal end in the same BadInvalidArgument, and errors, aborts and progress reported during a transfer are discarded while the call may still return Good. Whoever runs the server should be able to tell from its OPC UA trace which download was asked for, why it was refused, how it went and how long it took. Status codes and exceptions seen by clients must stay as they are.

OnTransfer has one way out for every refusal. If the file does not exist, if method is null, if its Handle is null, or if the Handle is not a DownloadDataStruct, control falls through the nested conditions to the same BadInvalidArgument at the bottom. A mistyped path and a wrongly wired method node therefore look identical to the client and to the person running the server, although the first is the client's mistake and the second is ours.

The accepted calls are no better off. DoDownload receives this object as its message handler, and all six Notify methods have empty bodies. Nothing DoDownload returns is examined either, so Good follows whenever the call comes back. If NotifyError is invoked during a transfer and DoDownload then returns normally, the client reads Good and the error text is gone as far as this class is concerned.

The obvious temptation is to make the status code more precise, for example a different code for a missing file or a bad code after a reported error. I leave that alone. Clients may already branch on BadInvalidArgument, and whether a reported error always means a failed download is a question about the transfer code that still has to be checked. What is wanted here is a record for the operator, and that can be had without altering any answer.

For the destination I use Utils.Trace from Opc.Ua, which the file already imports. It takes a mask and a format string, so each kind of line can be filtered by the server's trace configuration. UnderlyingSystem.LogFile is the other candidate, but here it is only handed on to DoDownload, and I would rather not assume anything about what else can be done with it. The consequence is that the lines appear only where tracing is configured to include their mask.

The helper.Message subscription stays an empty handler. Its comment says the helper passes on steps that it writes to the server's log anyway, so tracing them would record the same step twice. The second half of that comment, which says the transfer notifications are shown nowhere, stops being true, so I reword it to give the real reason for the silence. The summary at the head of the file and the one on NotifyError need the same care.

To give each refusal its own reason I turn the nested conditions into early exits. A small private method, RejectTransfer, writes the action name, the transfer type, the node and the reason, and returns BadInvalidArgument, so the code cannot drift between the branches. The order of the checks is kept, and the Helper is still constructed straight after the file check. A null method needs care, because its NodeId cannot be read; the line then says there is no method node.

Take a handler whose ActionName is "Parameter set download" and whose Transfer is GdcTransfer, called with a path that resolves to C:\data\axis.gdc, where no such file exists. Under the present lines the result is BadInvalidArgument and nothing is written. Under the new lines the result is still BadInvalidArgument, and the trace has "Parameter set download (GdcTransfer): call on", then the node id, then "rejected, no file found at 'C:\data\axis.gdc'."

I log fileInfo.FullName because it is the absolute path that was really looked at, which matters when a client sends a relative name and expects it to be resolved on its own machine. The wording says no file was found, not that nothing is there: Exists is also false for a directory, and can be false when the server account may not look. For a Handle of another type the reason carries the full type name, which points straight at the wiring error.

A call that passes the checks gets a line before DoDownload and one after it, with the elapsed milliseconds from a Stopwatch. The closing line says only that the call came back. I avoid the word "succeeded" on purpose, since the return value is not looked at and the method cannot know. Having the start line as well means that a download which hangs still leaves a trace of which file and which node it was working on.

If DoDownload throws, the exception leaves OnTransfer today without this class noting it. I catch it only to trace it together with the file, the node and the elapsed time, and then rethrow with a bare throw, so the same exception travels on with its stack trace. Turning it into a bad status code would be a visible change for clients, so I do not do that. The closing line is outside the try block and is skipped in this case.

The comment above the file check states that only the first input argument is read, even for a type labelled with two files. A client that fills in both has no hint of that. So when inputArgs holds more than one entry, a line states how many were not used: with two paths it reads "1 further input argument(s) not used", and today the second is passed over silently. Which file is downloaded does not change.

For the notifications I choose the masks by how urgent and how frequent they are likely to be. Errors and aborts go under the Error mask, because those are what an operator must see beside a Good result. Messages and both finished notifications go under Information. Progress probably arrives often, so it goes under OperationDetail, where it can be switched off separately. For example, NotifyProgress with current 3, max 10 and message "writing" does nothing now, and then traces "progress 3 of 10: writing" after the action name and type.

These notification lines name the action and the transfer type but not the device, since the handler has only its own properties and the arguments it is given. I considered remembering the current node in a field, but two overlapping calls on one handler would overwrite each other and produce lines that blame the wrong drive. The start line carries the node, which is normally enough to match them up. The constructor's default branch also gets a line, because it replaces the requested type with Unknown and the original value is lost; as far as I know the server only asks for the four supported types, so it should stay quiet.

A test should pin the answers first: BadInvalidArgument for a missing file, a null method, a null Handle and a foreign Handle, each with its reason in the trace, the null method and the null Handle sharing one. It should check that calling NotifyError directly writes the message text under the Error mask, and that text containing braces comes through intact, since it is passed as an argument and never as the format. If DoDownload can be made to throw, the test should see the same exception arrive at the caller.

@@ -3,11 +3,13 @@
  * name and argument labels for a transfer type, and OnTransfer runs when the method is invoked.
  * OnTransfer takes the file path from the first input argument and the target device from a
  * DownloadDataStruct attached as the method node's Handle. It hands both to Helper.DoDownload with
- * this object as the transfer message handler. The Notify methods drop every report the download
- * sends back, so the caller learns the outcome only from the returned status code.
+ * this object as the transfer message handler. The Notify methods write every report the download
+ * sends back to the OPC UA trace, as OnTransfer does with the reason for a refused call. The caller
+ * still learns the outcome only from the returned status code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -69,6 +71,10 @@
                 // transfer is marked Unknown.
                 default:
                     Transfer = TransferType.Unknown;
+                    // The requested value is not kept anywhere, so the trace is the only place to see it.
+                    Utils.Trace(Utils.TraceMasks.Error,
+                        "No download is defined for transfer type {0}, it is handled as {1}.",
+                        transferType, Transfer);
                     break;
             }
 
@@ -83,6 +89,18 @@
 
         /// <value>get Tranfer types</value>
         public TransferType Transfer { get; internal set; }
+
+        /// <summary>
+        /// Traces why a call is refused; the caller gets the same status code for every reason.
+        /// </summary>
+        /// <param name="method">Method node, may be null</param>
+        /// <param name="reason">Reason for the trace</param>
+        private ServiceResult RejectTransfer(NodeState method, string reason)
+        {
+            Utils.Trace(Utils.TraceMasks.Error, "{0} ({1}): call on {2} rejected, {3}.",
+                this.ActionName, Transfer, method != null ? (object)method.NodeId : "no method node", reason);
+            return StatusCodes.BadInvalidArgument;
+        }
 
         /// <summary>
         /// concrete download code
@@ -99,28 +117,54 @@
             
             // Only the first input argument is read, even for a type labelled with two files. A
             // missing file, a null method or handle, or a handle of another type all end in
-            // BadInvalidArgument below.
-            if (fileInfo.Exists)
-            {
-                Helper helper = new Helper();
-                // The helper hands each step it writes to the server's log on to its listeners; the server, like its
-                // transfer notifications here, shows none of them.
-                helper.Message += (messageType, message, error) => { };
-                if (method != null && method.Handle != null)
-                {
-                    DownloadDataStruct dsHandle = method.Handle as DownloadDataStruct;
-                    if (dsHandle != null)
-                    {
-                        // Passes this instance as the handler, so the download reports through the
-                        // empty Notify methods below; nothing DoDownload returns is examined, so
-                        // Good follows whenever the call comes back.
-                        helper.DoDownload(fileInfo.FullName, false, false, dsHandle.Device, null, this, UnderlyingSystem.LogFile);
-                        return StatusCodes.Good;
-                    }
-                }
-            }
-
-            return StatusCodes.BadInvalidArgument;
+            // BadInvalidArgument; the trace tells which of them it was.
+            if (!fileInfo.Exists)
+            {
+                return RejectTransfer(method, "no file found at '" + fileInfo.FullName + "'");
+            }
+
+            Helper helper = new Helper();
+            // The helper hands each step it writes to the server's log on to its listeners; as the
+            // steps are in that log already, they are not traced a second time here.
+            helper.Message += (messageType, message, error) => { };
+            if (method == null || method.Handle == null)
+            {
+                return RejectTransfer(method, "the method node or its handle is missing");
+            }
+
+            DownloadDataStruct dsHandle = method.Handle as DownloadDataStruct;
+            if (dsHandle == null)
+            {
+                return RejectTransfer(method, "the handle is of type " + method.Handle.GetType().FullName);
+            }
+
+            if (inputArgs.Count > 1)
+            {
+                Utils.Trace(Utils.TraceMasks.Information, "{0} ({1}): {2} further input argument(s) not used.",
+                    this.ActionName, Transfer, inputArgs.Count - 1);
+            }
+
+            Utils.Trace(Utils.TraceMasks.Information, "{0} ({1}): starting with file '{2}' on {3}.",
+                this.ActionName, Transfer, fileInfo.FullName, method.NodeId);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Passes this instance as the handler, so the download reports through the
+                // tracing Notify methods below; nothing DoDownload returns is examined, so
+                // Good follows whenever the call comes back.
+                helper.DoDownload(fileInfo.FullName, false, false, dsHandle.Device, null, this, UnderlyingSystem.LogFile);
+            }
+            catch (Exception e)
+            {
+                // Only traced here, the exception itself goes on to the caller.
+                Utils.Trace(e, "{0} ({1}): file '{2}' on {3} failed after {4} ms.",
+                    this.ActionName, Transfer, fileInfo.FullName, method.NodeId, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Utils.Trace(Utils.TraceMasks.Information, "{0} ({1}): call for file '{2}' on {3} came back after {4} ms.",
+                this.ActionName, Transfer, fileInfo.FullName, method.NodeId, watch.ElapsedMilliseconds);
+            return StatusCodes.Good;
         }
 
         /// <summary>
@@ -132,30 +176,38 @@
         /// <param name="message">Messqage</param>
         public void NotifyProgress(ITransfer transfer, int current, int max, string message)
         {
-        }
-
-        /// <summary>
-        /// Errors are accepted and dropped like every other notification here, so none reaches the
-        /// OPC client through this handler.
+            // Has a mask of its own, so that progress can be left out of the trace.
+            Utils.Trace(Utils.TraceMasks.OperationDetail, "{0} ({1}): progress {2} of {3}: {4}",
+                this.ActionName, Transfer, current, max, message);
+        }
+
+        /// <summary>
+        /// Errors are traced like every other notification here, but none reaches the OPC client
+        /// through this handler.
         /// </summary>
         public void NotifyError(ITransfer transfer, string message)
         {
+            Utils.Trace(Utils.TraceMasks.Error, "{0} ({1}): error: {2}", this.ActionName, Transfer, message);
         }
 
         public void NotifyFinished(ITransfer transfer)
         {
+            Utils.Trace(Utils.TraceMasks.Information, "{0} ({1}): transfer finished.", this.ActionName, Transfer);
         }
 
         public void NotifyProcessFinished(ITransferProcess transferProcess)
         {
+            Utils.Trace(Utils.TraceMasks.Information, "{0} ({1}): transfer process finished.", this.ActionName, Transfer);
         }
 
         public void NotifyMessage(ITransfer transfer, string message)
         {
+            Utils.Trace(Utils.TraceMasks.Information, "{0} ({1}): {2}", this.ActionName, Transfer, message);
         }
 
         public void NotifyAborting(ITransferProcess transferProcess)
         {
+            Utils.Trace(Utils.TraceMasks.Error, "{0} ({1}): transfer process is aborting.", this.ActionName, Transfer);
         }
 
         // a data struct we use to transport the downloader to the OPC server code
